Once a rules file has been parsed, the rules mother forgets which file it was. Anyone who wants to pick up edits to that file must carry the name separately, and a relative name stops working if the current directory changes in the meantime. It should be possible to ask which file the current rules came from, as an absolute path, and to have that file parsed again on request. Rules parsed from plain text have no file: the answer is then null, and asking for a repeat is an invalid operation. Existing parse calls must behave as before.

ParseRulesFile does everything in one expression: it reads the file as UTF-8, works out the directory of the absolute path, and hands both to ParseRulesString. The absolute path exists only inside that expression. After the call the object holds a parsing result and nothing about where it came from.

That matters because the class is plainly meant to be parsed with more than once: the comment on the result field says that each parse replaces the previous result. The natural reason to parse again is that someone has edited the rules file. Today the caller has to hold on to the name for that, next to an object that has already seen it, and pass it in again.

Holding the name is also easy to get wrong. Say the current directory is /work and the caller passes rules/main.txt. The present lines read /work/rules/main.txt and use /work/rules as the base directory. If the process later moves to /tmp and the caller repeats the call with the same string, the read goes to /tmp/rules/main.txt, which either fails or finds a different file. With the new lines the object remembers /work/rules/main.txt, and the repeat reads that file with /work/rules as the base directory, whatever the current directory is by then.

So I add a rulesFileName field, a RulesFileName getter over it, and a ReparseRulesFile method that passes the remembered path back to ParseRulesFile. Going through ParseRulesFile is deliberate: the encoding and the base directory rule stay in one place, and a repeat cannot drift from a first parse. An absolute path given to Path.GetFullPath still names the same file, so repeating any number of times is stable. The method returns the same instance, like its neighbours, so reading Rules can be chained onto it.

The name has to describe the current result, not the last file ever seen. If a caller parses a file and then parses a string, keeping the old name would make the getter lie, and a repeat would silently swap the string rules for the file rules. ParseRulesString therefore clears the name right after it stores its result. ParseRulesFile itself goes through ParseRulesString, so it has to set the name after that call returns; setting it before would see it wiped. I leave a short comment at both spots because the order is not obvious.

Failures need the same care. Both assignments come after the parser has returned, so if the read or the parse throws, the previous result and the previous name stay together as a pair. A missing file on a repeat therefore leaves the object as it was, still knowing its path, and the caller can try again once the file is back. If the very first file parse throws, no name is remembered, which is right because there is no result either. Problems that the parser reports inside its ParsingResult instead of throwing probably cover most faulty rules; there the name is kept, so correcting the file and repeating works.

When there is no file, the getter gives null and ReparseRulesFile throws an InvalidOperationException. Returning quietly would leave the caller believing that fresh rules had been loaded. This covers both a new object and one whose rules came from text. The exception type needs the System namespace, so that import comes in as well.

I considered a variant that compares the last write time and parses only when the file is newer. I decide against it because the rules file is not the only input: rules loaded from a file can import scripts, and callers do look at ImportedScripts on the result. An edited script would leave the rules file's own timestamp untouched, and the check would wrongly report that nothing had happened. An unconditional repeat on request has no such blind spot, and a caller who wants to watch files can decide when to ask. Whether the script engine itself picks up a changed script on a second parse still has to be checked.

Existing calls keep their behaviour. ParseRulesFile still reads with the name as given before it resolves the absolute path, so a bad name fails at the same step with the same exception. The text and the base directory handed on are the same values, and the return value is still the instance, so reading Rules straight off the call works as it does now.

Tests should pin down these cases: a relative name yields an absolute RulesFileName; rewriting the file and repeating yields rules from the new content; parsing a string after a file resets the name to null and makes a repeat throw; a repeat on a new object throws; and a repeat after the file has been deleted throws while Rules and RulesFileName keep their earlier values. A case that changes the current directory between the two parses is worth having too, though it must restore the directory and not run alongside other tests.

@@ -2,8 +2,10 @@
  * Builds a rendering ruleset from rules text. A parsing state machine is assembled from services
  * fetched from the chest, and a parser is created from it and the properties registry. The outcome
  * is kept for the Rules and ParsingResult getters. The parse methods return the same instance, so
- * parsing and reading the result can be chained.
+ * parsing and reading the result can be chained. When the rules came from a file, its absolute path
+ * is kept as well, so the same file can be parsed again after it has been edited.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -29,6 +31,12 @@
         /// </summary>
         private ParsingResult<IRenderingRuleset> parsingResult;
 
+        /// <summary>
+        /// Absolute path of the file that the current parsing result came from. Null when nothing has
+        /// been parsed yet or when the result came from plain rules text.
+        /// </summary>
+        private string rulesFileName;
+
         public RenderingRulesMother(IChest chest)
         {
             this.chest = chest;
@@ -39,6 +47,18 @@
             get
             {
                 return parsingResult.ParsedObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the file that the current rules were parsed from, or null if
+        /// they did not come from a file.
+        /// </summary>
+        public string RulesFileName
+        {
+            get
+            {
+                return rulesFileName;
             }
         }
 
@@ -55,7 +75,32 @@
             // The file is read as UTF-8, and the directory of its absolute path becomes the base
             // directory. For a relative name such as rules/main.txt, that is the absolute path of
             // the rules folder.
-            return ParseRulesString(File.ReadAllText(fileName, Encoding.UTF8), Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            var rulesString = File.ReadAllText(fileName, Encoding.UTF8);
+            var fullFileName = Path.GetFullPath(fileName);
+
+            ParseRulesString(rulesString, Path.GetDirectoryName(fullFileName));
+
+            // Set only after the call above, because ParseRulesString clears the name.
+            this.rulesFileName = fullFileName;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads and parses the file that the current rules came from once more. The file is found by
+        /// its absolute path, so a change of the current directory does not matter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing has been parsed yet, or the current rules did not come from a file.
+        /// </exception>
+        public RenderingRulesMother ReparseRulesFile()
+        {
+            if (this.rulesFileName == null)
+            {
+                throw new InvalidOperationException("There is no rules file to parse again.");
+            }
+
+            return ParseRulesFile(this.rulesFileName);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
@@ -79,6 +124,9 @@
                 parser.Initialize(rulesBaseDir);
 
                 this.parsingResult = parser.Parse(rulesString);
+
+                // Plain text has no file. ParseRulesFile sets the name itself after this method returns.
+                this.rulesFileName = null;
 
                 return this;
             }
